Lead times typed into the window only reach the main window and the database on Submit, yet closing the window throws them away without a word. The question asked before adding a new lead time doesn't mention them either. Users should be told when they are about to lose unsubmitted edits, and be able to back out. With nothing pending, everything should behave as it does today.

The window keeps its own working copy of the lead times in `_CurrentLeadTimes`, and Submit is where that copy is compared with `_MainWindow.LeadTimesDictionary` and sent on. Nothing in the class reacts to the window being closed, so an edit that was never submitted simply vanishes. The add path has a similar gap: its confirmation only asks "Are you sure you want to Add the lead time {0}?", while a successful add reloads the working copy and so drops pending edits too. In both cases the user gets no hint that typed values are at stake.

I want one test for pending work, used in both places. Submit already defines what counts as a difference: LeadTime, DateModified and ModifiedBy against the main window's entry. Reusing those three fields means the warning and Submit agree on what an edit is. A separate dirty flag would need setting on every edit and resetting after every reload, and it could drift from Submit's view. Carrying the edits across the reload is tempting for the add path, but it raises the question of whose value wins if the stored one has changed meanwhile, and it does nothing for closing.

The main window's dictionary can probably be reloaded while this window is open, so a plain comparison could flag rows this user never touched. An edit made here should always carry the current user's name in ModifiedBy, so I skip entries with any other name first. A row the user was already the last to modify can still be flagged if someone else has changed it since; a needless question there is acceptable. I look the saved entry up with `TryGetValue`, and a missing one counts as pending instead of throwing.

Take a row saved as "6" by another user, where the current user types "8". At present, closing the window discards the "8" silently. With the check, ModifiedBy matches the user and "8" differs from "6", so a Yes/No question appears, and No keeps the window open with the edit intact. Typing "8" and then "6" again still asks if the user or date on the row changed, which matches how Submit compares. If no row differs, no question is shown, and the add prompt keeps its exact current text.

Submit closes the window itself, so it must not trigger the question after a success. It should not, because the main window takes over the working copy before the close and every entry then equals itself; that is worth pinning down. Tests should also cover closing with a pending edit and answering both ways, closing untouched, and the add prompt with and without pending edits. The main menu constructs the window with `(this, true)`, and the constructor is unaffected. I call `base.OnClosing` first and respect a cancel already made there.

@@ -675,6 +675,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the working copy holds an edit that has not been submitted. Edits made here
+        /// always carry the current user's name, so entries last modified by anyone else are
+        /// skipped; the rest are compared by the same three fields as in SubmitBtn_Click.
+        /// </summary>
+        private bool HasUnsubmittedEdits()
+        {
+            foreach (KeyValuePair<string, LeadTimes> kvp in _CurrentLeadTimes)
+            {
+                if (kvp.Value.ModifiedBy != _MainWindow.UserInformation.User_Name)
+                    continue;
+
+                LeadTimes saved;
+                if (!_MainWindow.LeadTimesDictionary.TryGetValue(kvp.Key, out saved) || kvp.Value.LeadTime != saved.LeadTime ||
+                    kvp.Value.DateModified != saved.DateModified || kvp.Value.ModifiedBy != saved.ModifiedBy)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before closing when unsubmitted edits would be lost. After a successful submit the
+        /// main window holds the working copy itself, so nothing differs and no question is shown.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && HasUnsubmittedEdits())
+            {
+                MessageBoxResult mbResult = MessageBox.Show("Some lead time changes have not been submitted. Close and discard them?", "Lead Times", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (mbResult != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each working entry is compared with the main window's entry by LeadTime,
@@ -795,6 +831,10 @@
                 if (lt.Name != string.Empty && lt.LeadTime != string.Empty)
                 {
                     string message = string.Format("Are you sure you want to Add the lead time {0}?", lt.Name);
+                    // A successful add reloads the working copy, so the user is told beforehand
+                    // when that would discard edits.
+                    if (HasUnsubmittedEdits())
+                        message += "\n\nLead time changes that have not been submitted will be lost.";
                     MessageBoxResult mbResult = MessageBox.Show(message, "Add LeadTime", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                     if (mbResult == MessageBoxResult.Yes)
